Pressing Issue on a citation does nothing at all when the action can neither print nor execute. The command is always enabled, so the officer can press it, get no message, and may believe the citation was issued.

Every press should have a visible result. When there is no way to issue the citation, show the existing citation issue error toast, write a warning to the log, and leave magic mode open so the officer can carry on with the form. Printing must still take precedence over direct execution, and both must still run after magic mode closes.

The command is always enabled, as its summary comment says, so all the gating happens after the press. Past the blocked-stage check, Execute has two branches: one for FormAction.CanPrint and one for FormAction.CanExecute(). There is no final else. When both conditions are false, control falls out of the try block without a dialog, a toast or a log entry. The present comment even records this: nothing happens and no message is shown.

That silence is a poor result for this particular command. Issuing a citation has consequences outside the screen, and an enabled button that gives no response can be read as success. The blocked case already explains itself through a message, and an exception already produces a toast. The remaining refusal should be just as visible, so I treat it as a real outcome of the press and not as the absence of one.

One alternative is to make the command's CanExecute reflect the action, so that the button is disabled when nothing can be done. I decide against it. A disabled button does not say why it is disabled, and the command would need a reliable signal to re-evaluate itself whenever the action's state changes. I know of no such signal that I could rely on here. Disabling the button could also hide the block message, which only appears because the user is able to press. Deciding at the moment of the press keeps the current design and uses the current state.

The smallest fix would be a bare else on the existing chain. It would work, but the two branches already repeat the RequestCloseMagicMode call, and the rule about closing first is spread over both of them. I prefer to separate the question of how the citation can be issued from the act of issuing it. ResolveIssueStep answers the question and returns either a step to run or null. Execute then has one place that closes magic mode and runs the step, and one place that reports that there is no step.

The order of evaluation has to survive this. ResolveIssueStep tests FormAction.CanPrint first and returns immediately when it is true, so FormAction.CanExecute() is still not consulted for a printable action. Both steps are lambdas, so choosing a step does not navigate or execute anything. The work only starts when Execute invokes issue, which comes after RequestCloseMagicMode. The arguments Form and FormAction are therefore also read at that later point, exactly as they are in the present branches.

Take an action with CanPrint false and CanExecute() returning false. Under the present lines both conditions fail, RequestCloseMagicMode is never called, and the user sees nothing. Under the new lines ResolveIssueStep returns null, a warning is logged, and ShowIssueError shows Resources.Records_ErrorCitationIssue. Magic mode is still not closed, which is the right state to leave behind, because the officer probably has more to do on the form before the citation can go out.

Now take an action with CanPrint true and CanExecute() false. Today magic mode is closed with RequestCloseMagicMode(Form.Id, false) and print preview opens; FormAction.Execute is not called here. With the new lines the resolved step is the navigation lambda, so the same two calls happen in the same order. With CanPrint false and CanExecute() true, the step is the execute lambda, and again the close request comes first. Neither of these presses shows a toast unless something throws.

For the message I reuse the text that the catch block already shows, because a new resource string would have to be defined elsewhere. Whether its wording reads well for a refusal that is not an exception still has to be checked, but it names the right operation and is certainly better than silence. The toast call moves into ShowIssueError so that both places show the same text. The log tells the two cases apart: the refusal is a warning with its own message, while an exception stays an error with the exception attached.

Exceptions keep their present handling. ResolveIssueStep is called inside the try block, so a failure in CanPrint or CanExecute() is still logged as an error and shown as a toast, and so is a failure while the step runs. In the last case magic mode has already been asked to close, as it has today, and I leave that alone. The comments also need attention: the file header should describe the new outcome, and the summary on CanExecute should say that the gating is done by Execute together with ResolveIssueStep.

Tests should pin down the combinations of CanPrint and CanExecute() on a form that is not blocked. With both false, exactly one error toast is expected, along with a warning, no close request, no navigation and no execution. With CanPrint true, the test should verify that the close request precedes the navigation and that FormAction.Execute is not called, whatever CanExecute() would return. With only CanExecute() true, the close request should precede the execution. A step that throws should still give one toast and an error entry, not a warning.

@@ -1,9 +1,10 @@
 /*
  * Issues a citation from magic mode. If the form's Complete stage is blocked, it shows a block
- * message and stops. Otherwise it closes magic mode and either opens print preview, when the
- * action can print, or executes the action directly. Any exception is logged and shown as an error
- * toast instead of propagating. Visibility follows the latest stage pushed in through
- * MagicModeChanged.
+ * message and stops. If the action can neither print nor execute, it logs a warning, shows an
+ * error toast and leaves magic mode open. Otherwise it closes magic mode and either opens print
+ * preview, when the action can print, or executes the action directly. Any exception is logged and
+ * shown as an error toast instead of propagating. Visibility follows the latest stage pushed in
+ * through MagicModeChanged.
  */
 using System;
 using Pelravel.Responder.App.Services.Records.Model.FormAction;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// The command is always enabled, so all gating happens inside Execute.
+        /// The command is always enabled, so all gating happens on the press itself, in Execute and
+        /// ResolveIssueStep.
         /// </summary>
         protected override bool CanExecute()
         {
@@ -45,6 +47,25 @@
         /// never consults base.IsVisible.
         /// </summary>
         public override bool IsVisible => !_magicModeStage.HasFlag(CompletenessStage.Complete);
+
+        /// <summary>
+        /// Picks the step that issues the citation, or null when the action offers none. Printing
+        /// takes precedence: when CanPrint is true, FormAction.Execute is not called here.
+        /// </summary>
+        private Action? ResolveIssueStep()
+        {
+            if (FormAction.CanPrint)
+            {
+                return () => Context.NavigatePrintPreviewViewModel(Form, FormAction);
+            }
+
+            if (FormAction.CanExecute())
+            {
+                return () => FormAction.Execute();
+            }
+
+            return null;
+        }
 
         protected override void Execute()
         {
@@ -59,28 +80,26 @@
                         return;
                 }
 
-                // Printing takes precedence: when CanPrint is true, FormAction.Execute is not
-                // called here. When neither CanPrint nor CanExecute holds, nothing happens and no
-                // message is shown.
-                if (FormAction.CanPrint)
+                // Settled before magic mode is closed, so an action with no way to issue leaves
+                // magic mode open behind the toast.
+                Action? issue = ResolveIssueStep();
+                if (issue != null)
                 {
-                    // Magic mode is closed before navigating, and below before executing, so the
-                    // action runs with magic mode already dismissed.
+                    // Magic mode is closed first, so the step runs with it already dismissed.
                     Context.RequestCloseMagicMode(Form.Id, false);
-                    Context.NavigatePrintPreviewViewModel(Form, FormAction);
+                    issue();
                 }
-                else if (FormAction.CanExecute())
+                else
                 {
-                    Context.RequestCloseMagicMode(Form.Id, false);
-                    FormAction.Execute();
+                    _logger.LogWarning("Citation can be neither printed nor executed.");
+                    ShowIssueError();
                 }
             }
             catch (Exception e)
             {
                 // Covers failures in the block dialog, navigation and the action itself alike.
                 _logger.LogError(e, "Error issuing citation.");
-                Context.ToastNotificationService.ShowError(
-                    Resources.Records_ErrorCitationIssue);
+                ShowIssueError();
             }
         }
 
@@ -90,6 +109,12 @@
             RaisePropertyChanges();
         }
 
+        private void ShowIssueError()
+        {
+            Context.ToastNotificationService.ShowError(
+                Resources.Records_ErrorCitationIssue);
+        }
+
         ActionCommandBase? IMagicModeCompleteAction.Command => Command;
     }
 }
